The mapper keeps several copies of the same field rules. The contact email fallback (MailAddress, then InternetAddress, then ShortName) is written out four times. The calendar start-date key list and its parse loop appear twice. The "parse, convert to UTC round-trip, fall back to the raw text" step is repeated in both date branches of Summarize. Changing one of these rules today means finding every copy, and a missed copy would let the side export, the summary and the MailMessage quietly disagree about the same document. I want each rule stated once, with every current result left exactly as it is.

Four members pick a contact's email: ExportTypedDocument, Summarize, ApplyContactFields and ResolveContactDisplayName. Each one writes the same FirstNonEmpty call over MailAddress, InternetAddress and ShortName, in that order. The call sites differ only in what they do afterwards. Summarize and ResolveContactDisplayName coalesce a null result to an empty string. ApplyContactFields tests the result for blankness before setting From. ExportTypedDocument passes it on untrimmed. The lookup itself is identical everywhere, so it belongs in one private member that returns the nullable FirstNonEmpty result, and each caller keeps its own tail.

The date handling has the same problem. ExportTypedDocument and the calendar branch of Summarize both carry the literal list StartDateTime, CalendarDateTime, AppointmentDate, StartDate, each with its own foreach that stops at the first key DateTime.TryParse accepts. ExportTypedDocument runs a second loop over EndDateTime and EndDate. The mail branch of Summarize runs a third loop over PostedDate, DeliveredDate and ComposedDate. Both Summarize loops end in the same try/catch: ToUniversalTime().ToString("O"), falling back to the raw text. If someone adds a fifth start key to one list and not the other, the side export and the summary would report different start times for the same appointment. Nothing in the code would flag it.

I will pull the key lists into static readonly arrays next to HtmlItemNames: one for calendar start, one for calendar end, one for the mail summary dates. I will add a private helper that walks a key list and returns the first parsed DateTime as a nullable. It also hands back the raw text through an out parameter, because Summarize needs that text for its fallback. A second small helper does the round-trip conversion with that fallback. The comment about unspecified kind being treated as local moves onto that helper, since that is now where the conversion happens.

There is one behavioural detail to settle before sharing the loop. The Summarize loops skip blank items with IsNullOrWhiteSpace before parsing. The ExportTypedDocument loops hand ItemText's result straight to TryParse. For a null or whitespace-only string, DateTime.TryParse returns false, so the extra skip never changes which key wins. The shared helper can keep the skip, and ExportTypedDocument still gets the same start and end as now.

Exceptions need the same check. Neither present loop catches anything around ItemText. In ExportTypedDocument a throw propagates up to the catch in TryAmbientSideExport. In Summarize it propagates to Summarize's caller. The helper adds no try/catch of its own, so that propagation stays as it is.

I am deliberately leaving ApplyDate alone. Its key list overlaps the mail summary list plus FormDate. But it wraps every key in its own try/catch, so a throw on one key moves on to the next instead of escaping. Routing it through the shared helper would either drop that per-key guard or force the guard into the helper. The second option would change how ExportTypedDocument and Summarize react to a failing item. The existing comment in Summarize already says plainly that FormDate is absent there and present in ApplyDate, so the difference stays documented. I only adjust that comment so it names the shared array instead of "this list".

The contact email helper gets a doc comment that carries the fallback order and the fact that the value is returned untrimmed. Those statements now live in ExportTypedDocument's inline comment. In ExportTypedDocument I shorten that comment so it no longer restates the order, only that the email is passed as returned. The office-versus-mobile phone fallback sits right beside it, but it is used in only one place, so there is nothing to share and I leave it.

The first example is a calendar document whose StartDateTime is blank and whose CalendarDateTime holds a local time of 10:00 on a given day, on a machine at UTC+2. Today the ExportTypedDocument loop tries StartDateTime. TryParse of the blank text fails, so it moves to CalendarDateTime and sets start to that 10:00 value. The Summarize loop skips the blank, parses the same text and produces a round-trip string ending in 08:00:00.0000000Z. With the shared helper, both callers walk the same array. Both skip StartDateTime as blank, both parse CalendarDateTime, and start is still the 10:00 value. ToRoundTripUtc turns it into the same 08:00:00.0000000Z string. If no key parses, the helper returns null and the raw out value is null. start stays null, and sentDate stays null exactly as before, because I only call the conversion when HasValue is true.

The second example is a Person document whose MailAddress is blank and whose InternetAddress holds a value with a trailing space. Today all four copies skip the blank MailAddress and return the InternetAddress text with its space intact. Summarize then cleans it through CleanNotesName, ApplyAddress trims it before building the MailAddress, and ExportTypedDocument passes it untrimmed to ProcessContactFields. ResolveContactDisplayName only reaches this fallback when FullName and the first/last pair are empty, and then it returns the untrimmed text too. With the shared lookup, every one of those paths receives the identical untrimmed string and applies the same post-processing it does now.

I have to take care with local names inside Summarize, because C# rejects a name in an outer block that is reused in a nested block. The calendar branch is an if-block and its new locals are start and rawStart. The mail branch sits at method scope and uses sent and rawSent. None of these collide with each other or with existing locals such as key, email, subject or location. The old foreach variables raw and dt disappear along with their loops. The sentDate! and sentDateStr! null-forgiving passes into the tuple stay untouched, so the tuple shape and its null sentDate for contacts and undated documents are unchanged.

No public signature moves. ToMailMessage, ExportTypedDocument, Summarize, TryGetPreferredBody, TryGetUnid and the rest keep their names and parameters. The converter's two ToMailMessage calls and the adapters' TryGetUnid calls compile and behave as today. The new members are private, and the arrays are private static readonly, so they cannot be mutated from outside.

A test for this should pin down the agreement I am relying on. For a calendar document where only AppointmentDate parses, ExportTypedDocument must hand ProcessCalendarFields that value as start. Summarize must report it as a UTC round-trip string, and EndDate alone must fill end. A document with an unparsable StartDateTime and a parsable StartDate must land on StartDate in both places. For a contact with only ShortName set, the summary key, the side-export email, the From of the generated MailMessage and the fallback display name should all derive from ShortName. A mail document dated only by FormDate must still get a null sentDate from Summarize while its MailMessage carries a Date.

The result keeps every output as it is, collapses four copies of the contact lookup and four copies of the date walk into one each, and leaves ApplyDate's more forgiving loop where it is, for a stated reason.

@@ -29,6 +29,23 @@
     };
 
     /// <summary>
+    /// Start-date items of calendar entries in priority order, shared by ExportTypedDocument and
+    /// Summarize so both pick the same start.
+    /// </summary>
+    private static readonly string[] CalendarStartKeys =
+    {
+        "StartDateTime", "CalendarDateTime", "AppointmentDate", "StartDate",
+    };
+
+    private static readonly string[] CalendarEndKeys = { "EndDateTime", "EndDate" };
+
+    /// <summary>
+    /// Date items read by Summarize for mail documents. ApplyDate keeps its own list, which adds
+    /// FormDate.
+    /// </summary>
+    private static readonly string[] MailSummaryDateKeys = { "PostedDate", "DeliveredDate", "ComposedDate" };
+
+    /// <summary>
     /// Each stage sits in its own try, so a failure in one field leaves the others filled and the
     /// message is still returned.
     /// </summary>
@@ -128,12 +145,8 @@
         if (IsContactDocument(docObj))
         {
             var dispName = ResolveContactDisplayName(docObj);
-            // Email falls back from MailAddress to InternetAddress to ShortName. The first
-            // non-blank value wins and is passed untrimmed.
-            var email = FirstNonEmpty(
-                DominoCom.ItemText(docObj, "MailAddress"),
-                DominoCom.ItemText(docObj, "InternetAddress"),
-                DominoCom.ItemText(docObj, "ShortName"));
+            // The email is passed untrimmed, as ResolveContactEmail returns it.
+            var email = ResolveContactEmail(docObj);
             var org = DominoCom.ItemText(docObj, "CompanyName");
             // Office phone is preferred over mobile; only one number is passed.
             var phone = FirstNonEmpty(DominoCom.ItemText(docObj, "OfficePhoneNumber"), DominoCom.ItemText(docObj, "CellPhoneNumber"));
@@ -145,29 +158,13 @@
         if (!IsCalendarDocument(docObj))
             return;
 
-        DateTime? start = null;
-        DateTime? end = null;
         // Start comes from the first key whose text DateTime.TryParse accepts under the current
         // culture. Missing or unparsable keys are skipped, and start stays null when none parse.
-        foreach (var key in new[] { "StartDateTime", "CalendarDateTime", "AppointmentDate", "StartDate" })
-        {
-            if (DateTime.TryParse(DominoCom.ItemText(docObj, key), out var d))
-            {
-                start = d;
-                break;
-            }
-        }
+        var start = TryParseFirstDate(docObj, CalendarStartKeys, out _);
 
         // End follows the same rule as start, over two keys; a parsed start does not imply a
         // parsed end.
-        foreach (var key in new[] { "EndDateTime", "EndDate" })
-        {
-            if (DateTime.TryParse(DominoCom.ItemText(docObj, key), out var d))
-            {
-                end = d;
-                break;
-            }
-        }
+        var end = TryParseFirstDate(docObj, CalendarEndKeys, out _);
 
         // The null-coalescing operator reads Topic only when the Subject result is null, not when
         // it is blank.
@@ -194,9 +191,7 @@
         if (IsContactDocument(docObj))
         {
             var name = ResolveContactDisplayName(docObj);
-            var email = FirstNonEmpty(DominoCom.ItemText(docObj, "MailAddress"),
-                                      DominoCom.ItemText(docObj, "InternetAddress"),
-                                      DominoCom.ItemText(docObj, "ShortName")) ?? "";
+            var email = ResolveContactEmail(docObj) ?? "";
             // The key is the email with quotes and Notes name markers stripped; it is empty when
             // no email item is set.
             var key = CleanNotesName(email);
@@ -218,23 +213,9 @@
                                       DominoCom.ItemText(docObj, "From"),
                                       DominoCom.ItemText(docObj, "Principal"));
             var key = CleanNotesName(chair ?? "");
-            string? sentDate = null;
-            // Same key order as the start date in ExportTypedDocument, with blank items skipped
-            // before parsing.
-            foreach (var dtKey in new[] { "StartDateTime", "CalendarDateTime", "AppointmentDate", "StartDate" })
-            {
-                var raw = DominoCom.ItemText(docObj, dtKey);
-                if (string.IsNullOrWhiteSpace(raw)) continue;
-                if (DateTime.TryParse(raw, out var dt))
-                {
-                    // A parse without an offset has unspecified kind, which ToUniversalTime treats
-                    // as local. For example, 10:00 parsed on a machine at UTC+2 becomes
-                    // 08:00:00.0000000Z.
-                    try { sentDate = dt.ToUniversalTime().ToString("O"); }
-                    catch { sentDate = raw; }
-                    break;
-                }
-            }
+            // Same keys and rule as the start date in ExportTypedDocument.
+            var start = TryParseFirstDate(docObj, CalendarStartKeys, out var rawStart);
+            string? sentDate = start.HasValue ? ToRoundTripUtc(start.Value, rawStart!) : null;
 
             return (display: subject, key, from: location, sentDate: sentDate!,
                     hasAttach: HasFileAttachment(docObj), sizeBytes: TryDocSize(docObj),
@@ -246,20 +227,10 @@
         // Only SendTo and InetSendTo feed this summary; ToMailMessage also falls back to
         // Recipients.
         var recipients = CleanNotesName(FirstNonEmpty(DominoCom.ItemText(docObj, "SendTo"), DominoCom.ItemText(docObj, "InetSendTo")) ?? "");
-        string? sentDateStr = null;
-        // FormDate is not in this list, unlike in ApplyDate. A document dated only by FormDate
-        // therefore gets a null sentDate here, while its MailMessage still gets a Date.
-        foreach (var dtKey in new[] { "PostedDate", "DeliveredDate", "ComposedDate" })
-        {
-            var raw = DominoCom.ItemText(docObj, dtKey);
-            if (string.IsNullOrWhiteSpace(raw)) continue;
-            if (DateTime.TryParse(raw, out var dt))
-            {
-                try { sentDateStr = dt.ToUniversalTime().ToString("O"); }
-                catch { sentDateStr = raw; }
-                break;
-            }
-        }
+        // FormDate is not in MailSummaryDateKeys, unlike in ApplyDate. A document dated only by
+        // FormDate therefore gets a null sentDate here, while its MailMessage still gets a Date.
+        var sent = TryParseFirstDate(docObj, MailSummaryDateKeys, out var rawSent);
+        string? sentDateStr = sent.HasValue ? ToRoundTripUtc(sent.Value, rawSent!) : null;
 
         return (display: displaySubject,
                 key: sender, from: recipients, sentDate: sentDateStr!,
@@ -578,6 +549,38 @@
         catch { return 0; }
     }
 
+    /// <summary>
+    /// Returns the first of the given items whose text DateTime.TryParse accepts under the current
+    /// culture, with that text in raw. Blank items are skipped; null and a null raw when none
+    /// parse. Exceptions from item access are not caught here.
+    /// </summary>
+    private static DateTime? TryParseFirstDate(object docObj, string[] keys, out string? raw)
+    {
+        foreach (var key in keys)
+        {
+            var text = DominoCom.ItemText(docObj, key);
+            if (string.IsNullOrWhiteSpace(text)) continue;
+            if (DateTime.TryParse(text, out var dt))
+            {
+                raw = text;
+                return dt;
+            }
+        }
+        raw = null;
+        return null;
+    }
+
+    /// <summary>
+    /// A parse without an offset has unspecified kind, which ToUniversalTime treats as local. For
+    /// example, 10:00 parsed on a machine at UTC+2 becomes 08:00:00.0000000Z. The raw text is
+    /// returned if the conversion throws.
+    /// </summary>
+    private static string ToRoundTripUtc(DateTime dt, string raw)
+    {
+        try { return dt.ToUniversalTime().ToString("O"); }
+        catch { return raw; }
+    }
+
     private static void ApplyDate(MailMessage mail, object docObj)
     {
         // The first key that parses sets Date and ends the loop. An exception on one key moves on
@@ -787,10 +790,7 @@
         if (!string.IsNullOrWhiteSpace(displayName))
             mail.Subject = displayName;
 
-        var email = FirstNonEmpty(
-            DominoCom.ItemText(docObj, "MailAddress"),
-            DominoCom.ItemText(docObj, "InternetAddress"),
-            DominoCom.ItemText(docObj, "ShortName"));
+        var email = ResolveContactEmail(docObj);
         if (!string.IsNullOrWhiteSpace(email))
             ApplyAddress(mail, email, isFrom: true);
 
@@ -859,11 +859,18 @@
         if (!string.IsNullOrWhiteSpace(combined))
             return combined;
 
-        return FirstNonEmpty(
+        return ResolveContactEmail(docObj) ?? "";
+    }
+
+    /// <summary>
+    /// Contact email falls back from MailAddress to InternetAddress to ShortName. The first
+    /// non-blank value wins and is returned untrimmed; null when none is set.
+    /// </summary>
+    private static string? ResolveContactEmail(object docObj) =>
+        FirstNonEmpty(
             DominoCom.ItemText(docObj, "MailAddress"),
             DominoCom.ItemText(docObj, "InternetAddress"),
-            DominoCom.ItemText(docObj, "ShortName")) ?? "";
-    }
+            DominoCom.ItemText(docObj, "ShortName"));
 
     /// <summary>
     /// Subject is returned trimmed but otherwise as stored; fallback items go through
